The ranking-board tests each work out a team's count from playerList with their own copy of the same rival-or-player lookup. J12 checks rows 1 to 3 and the this row's rank, while the sort test checks only row 1. The board check should exist once, so both tests hold the board to the same standard and the sort test also covers rows 2 and 3.

Two neighbouring tests read the ranking board against GoManager._instance.playerList. J12 declares a local function Size that takes a Transform and returns the rival's takeCount, or the player's when there is no EnemyAI_Control, as a string. It then loops over rows 1 to 3 comparing that with each Row's rankCount text, and checks the this row's ranking against the player's index plus one. TakeCountSortOrdersByCountAndTheThisRowShowsThePlayersRank writes the same null-conditional lookup inline inside a Select to compare the sorted counts. For the board it checks only the this row's "5" and Row1's "30". So the count lookup is written twice, and the weaker of the two tests never checks that rows 2 and 3 follow the sort.

I want one static helper that returns the count for a playerList entry as an int, and one instance helper that asserts what J12's comment promises: rows 1 to 3 show the first three counts in playerList, and the this row shows the player's place. J12 calls the board helper where its loop stood, and the sort test calls it after its existing literal checks. I keep the sort test's "5" and "30" asserts. They pin the expected values independently of the list, and the helper only checks that the board agrees with the list, so both checks still have value. An alternative is to keep Size local and copy the loop into the sort test. That adds a third copy of the lookup, which is the duplication I am trying to remove.

The helper returns int rather than string, because the Select in the sort test compares against an int array. The board helper converts with ToString(), which gives the same text Size produced. It reads playerList itself rather than taking it as a parameter, since both tests pass the same list. The sort test still needs its local list for list[0] when checking Row1's name, so that declaration stays. In J12 the local list was used only by the removed loop and ranking check, so it goes. The this row's rankCount "2" and name "我" checks stay in J12 because they depend on that test's own setup. I assume Player resolves inside an instance method of the test class the same way it does in the test bodies, since the tests use it unqualified and the class inherits from GameTest.

For the sort test's counts {5, 9, 1, 30, 2, 7, 3, 8, 4} with the player at 6, the sorted list begins 30, 9, 8. Today only Row1 reading "30" is checked. With the shared helper, Row1 "30", Row2 "9", Row3 "8" and this row "5" are all required, so a board that refreshes only its top row now fails. In J12, with the rival at 4 and the player at 2, the helper requires the same texts the Size loop did: "4" in Row1 and "2" in Row2. Row3 must match whatever count is third in the list. The this row is checked against the player's index exactly as before.

No check is dropped or loosened. The sorted-count assertion keeps the same expected array and only calls the helper for each Transform. J12's comment about rows 1 to 3 and the this row still describes what is checked. I add one comment line in the sort test saying rows 2 and 3 follow with 9 and 8.

@@ -17,6 +17,25 @@
     /// Path of the start panel's name field, which "type" commands write into.
     /// </summary>
     private const string Name = "Canvas/StartPanel/NameInput";
+
+    /// <summary>
+    /// Take count of a playerList entry, whether it is a rival or the player.
+    /// </summary>
+    private static int TeamSize(Transform t) => t.GetComponent<EnemyAI_Control>()?.takeCount ?? t.GetComponent<Player_Control>().takeCount;
+
+    /// <summary>
+    /// Checks that ranking rows 1 to 3 show the first three counts in playerList and that the
+    /// this row shows the player's place in that list.
+    /// </summary>
+    private void AssertBoardFollowsList()
+    {
+        List<Transform> list = GoManager._instance.playerList;
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(TeamSize(list[i]).ToString(), TextAt("Canvas/PlayingPanel/Rank/Row" + (i + 1) + "/rankCount"));
+        }
+        Assert.Equal((list.IndexOf(Player.transform) + 1).ToString(), TextAt("Canvas/PlayingPanel/Rank/this/ranking"));
+    }
 
     [Fact]
     public void J1_TheSaveIsWrittenWholeAndLoadedAtTheNextStart()
@@ -313,13 +332,7 @@
         // shows the player's rank and its count of 2.
         Recruit(Rival(0, 220).transform, 3);
         Recruit(Player.transform, 1);
-        List<Transform> list = GoManager._instance.playerList;
-        string Size(Transform t) => (t.GetComponent<EnemyAI_Control>()?.takeCount ?? t.GetComponent<Player_Control>().takeCount).ToString();
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(Size(list[i]), TextAt("Canvas/PlayingPanel/Rank/Row" + (i + 1) + "/rankCount"));
-        }
-        Assert.Equal((list.IndexOf(Player.transform) + 1).ToString(), TextAt("Canvas/PlayingPanel/Rank/this/ranking"));
+        AssertBoardFollowsList();
         Assert.Equal("2", TextAt("Canvas/PlayingPanel/Rank/this/rankCount"));
         Assert.Equal("我", TextAt("Canvas/PlayingPanel/Rank/this/name"));
     }
@@ -339,9 +352,11 @@
         }
         Player.takeCount = 6;
         GoManager._instance.TakeCountSort();
-        Assert.Equal(new[] { 30, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, list.Select(t => t.GetComponent<EnemyAI_Control>()?.takeCount ?? t.GetComponent<Player_Control>().takeCount));
+        Assert.Equal(new[] { 30, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, list.Select(TeamSize));
         Assert.Equal("5", TextAt("Canvas/PlayingPanel/Rank/this/ranking"));
         Assert.Equal("30", TextAt("Canvas/PlayingPanel/Rank/Row1/rankCount"));
+        // Rows 2 and 3 follow the sort as well, with 9 and 8.
+        AssertBoardFollowsList();
         // Row 1 names the rival holding 30, the one given counts[3].
         Assert.Equal(list[0].GetComponent<EnemyAI_Control>().enemyName, TextAt("Canvas/PlayingPanel/Rank/Row1/name"));
     }
